The pop-up function menu repeats the same decisions in several places. Each show or hide call passes its own set of animation numbers and separately keeps isShow in step with them. The work done when the animation ends is written out twice, and the tile type is tested and cast again for every use, with two branches that both clear the red point. A change to any of these can easily miss a copy. Each decision should be stated once, while public methods, animation values, callback timing, button offset and red points stay as they are today.

The menu has three entry points that play the circle animation: ShowUI, SetParentShow and HideUI. Each does two things that only make sense together. It assigns isShow, and it calls ShowCircleEffect with a start value, an end value, a duration and a bool. The two show paths pass 0.2f, 1f, 0.2f and true; the hide path passes 1f, 0.2f, 0.2f and false. So the bool already determines the other three arguments and the value of isShow, yet every caller spells all of it out.

That leaves room for combinations nobody wants. Nothing stops a call with the growing values and false, or a call that plays a hide while isShow stays true. The flag matters outside this class: MapWorldWindow reads isShow together with the menu's local position to decide whether SetParentShow is needed. If the flag and the animation ever disagree, that check probably skips a show that should happen.

The end of the effect is duplicated as well. ShowCircleEffect has one branch for a layout with visible buttons and one for ShowBtnNum equal to zero. Both do the same thing when they finish: deactivate the object if this is a hide, then call _OnCompelete if it is not null. The order matters, because a callback that runs after a hide finds the object already inactive, and today that order has to be kept correct in two copies.

I reduce ShowCircleEffect to the bool and the callback. It sets isShow from the bool before anything else, then activates the object as it does now, and picks the start and end values from the same bool. The duration is 0.2f in all three calls, so it sits directly in the ShowBtnCircle call. The finishing work moves to a small private method, FinishCircleEffect, which the animation callback and the empty-layout branch both use.

I considered keeping the numeric parameters and only naming the numbers as constants. That would tidy the literals but still let a caller pair the wrong values, and all three callers would keep assigning isShow themselves. I also considered splitting the effect into one method for showing and one for hiding, but they would share the activation, the empty-layout test and the ending, so the duplication would only move. One bool matches what the callers actually express.

For ordering, in ShowUI and HideUI the flag is assigned immediately before the ShowCircleEffect call, so nothing shifts. In SetParentShow it is currently assigned before the reparenting and will now be assigned after it, still ahead of gameObject.SetActive(true). Once the method returns, callers read true as before. The only thing that could see the difference is code running synchronously from the reparenting that reads isShow; that is probably nobody, but a quick search for readers of the flag is worth doing.

InitFuncBtn has the same habit with the tile. The height offset tests data for null, then tests whether it is a MapTileTownData, then casts it. The null test adds nothing, since a type test on null is already false. Further down, the red point choice tests and casts to MapTileTownData again, and does the same for MapTileTownBuildingData. I convert data once to each of the two types ahead of the loop and use those locals for both the offset and the red points.

The red point branches also nest more than they need to. For the rebuild and repair labels there is an inner if whose else calls makeRP.Init(RedPointType.None), and the outer else makes the identical call. Folding the building and ownership test into the else-if condition lets every unmatched case fall into a single final else. I keep the label comparison first in each condition, so the ownership checks still run only for the labels that need them. Computing ownership ahead of the loop would look shorter, but it would touch ParenTileTownData for buttons that never use it, and that could fail where today nothing is read. I also keep Init(RedPointType.None) without the tile argument, because passing data there might mean something different to the red point.

Two inputs make the equivalence concrete. For a town whose Config.type is 2, the present lines compute 2 * 25, so deHigh is 50; the new expression also gives 50, and with null data or a non-town tile both give 0. For a repair button on a building whose parent town the player does not own, the present code enters the label branch, fails the inner test and calls Init with None. The new code fails the combined condition and reaches the last else, which makes the same call. With an owned parent town, both call Init with TownBuildingState and data.

On the animation side, HideUI with three visible buttons calls ShowBtnCircle with 1f, 0.2f, 0.2f and false today. With the new signature the bool is false, so the start value resolves to 1f, the end value to 0.2f, and the duration stays 0.2f. With no visible buttons, both versions deactivate the object and invoke the callback before HideUI returns. The return just above the hide call stays where it is, so a call that leaves there still changes neither isShow nor the callback behaviour.

Nothing outside the class has to follow. The changed signature belongs to a private method, while ShowUI, SetParentShow, HideUI and both InitFuncBtn overloads keep their parameters. MapFuncMenuManage calls ShowUI with a tile transform or an anchor, and MapWorldWindow calls HideUI(null); all of those compile and behave as before. The null guard on _OnCompelete therefore has to survive in the shared ending, and it does.

A test should pin the pairing first: after either show method isShow is true and the layout receives 0.2f to 1f, and after a hide it is false with the values reversed. It should also check that a hide has deactivated the object by the time the callback runs, with buttons and without. For the red points, a small table of label, tile type and ownership covers the three outcomes, including a rebuild label on a tile that is not a town building, which must end in None.

@@ -144,15 +144,12 @@
                 RefreshFloatingTarget(_Target);
             }
 
-            isShow = true;
-            ShowCircleEffect(0.2f, 1f, 0.2f, true, _OnCompelete);
+            ShowCircleEffect(true, _OnCompelete);
 
         }
 
         public void SetParentShow(Transform _parent, Vector3 _pos, Action _OnCompelete = null)
         {
-            isShow = true;
-
             // Reparents the menu, resets its scale to one, places it at _pos in the new parent's
             // space, and moves it last so it draws on top.
             transform.SetParent(_parent);
@@ -160,7 +157,7 @@
             transform.transform.localScale = Vector3.one;
             transform.localPosition = _pos;
             transform.SetAsLastSibling();
-            ShowCircleEffect(0.2f, 1f, 0.2f, true, _OnCompelete);
+            ShowCircleEffect(true, _OnCompelete);
         }
 
         public void HideUI(Action _OnCompelete = null)
@@ -171,8 +168,7 @@
                 return;
             }
             //递减弹出
-            isShow = false;
-            ShowCircleEffect(1f, 0.2f, 0.2f, false, _OnCompelete);
+            ShowCircleEffect(false, _OnCompelete);
         }
 
         /// <summary>
@@ -198,12 +194,10 @@
             {
                 btnNames = new List<string>();
             }
-            float deHigh = 0;
-            if (data != null)
-            {
-                if (data is MapTileTownData)
-                    deHigh = ((data as MapTileTownData).Config.type) * 25;
-            }
+            // Each local is null when the tile is of another type or there is no tile.
+            var townData = data as MapTileTownData;
+            var buildingData = data as MapTileTownBuildingData;
+            float deHigh = townData != null ? townData.Config.type * 25 : 0f;
 
             mBtnsRect.anchoredPosition = new Vector2(mBtnsRect.anchoredPosition.x, mBtnsRectAnY + deHigh);
             btnParent.gameObject.SetActive(true);
@@ -246,21 +240,17 @@
                 // town the player owns tracks all town buildings. Rebuild or repair on a building
                 // whose parent town is owned tracks that building. Every other case clears the red
                 // point.
-                if (btnNames[btnIndex].Equals(MapFuncMenuManage.Inst.GetFuncNameWithType(PlayerMapFunc.XuanZe_DiTuJianZhu)) && data is MapTileTownData && (data as MapTileTownData).IsCityOwner())
+                string btnName = btnNames[i];
+                if (btnName.Equals(MapFuncMenuManage.Inst.GetFuncNameWithType(PlayerMapFunc.XuanZe_DiTuJianZhu)) &&
+                    townData != null && townData.IsCityOwner())
                 {
                     makeRP.Init(RedPointType.TownAllBuildingsState, data);
                 }
-                else if (btnNames[btnIndex].Equals(MapFuncMenuManage.Inst.GetFuncNameWithType(PlayerMapFunc.Rebuild_MapBuilding)) ||
-                       btnNames[btnIndex].Equals(MapFuncMenuManage.Inst.GetFuncNameWithType(PlayerMapFunc.Repair_MapBuilding)))
-                {
-                    if (data is MapTileTownBuildingData && (data as MapTileTownBuildingData).ParenTileTownData.IsCityOwner())
-                    {
-                        makeRP.Init(RedPointType.TownBuildingState, data);
-                    }
-                    else
-                    {
-                        makeRP.Init(RedPointType.None);
-                    }
+                else if ((btnName.Equals(MapFuncMenuManage.Inst.GetFuncNameWithType(PlayerMapFunc.Rebuild_MapBuilding)) ||
+                          btnName.Equals(MapFuncMenuManage.Inst.GetFuncNameWithType(PlayerMapFunc.Repair_MapBuilding))) &&
+                         buildingData != null && buildingData.ParenTileTownData.IsCityOwner())
+                {
+                    makeRP.Init(RedPointType.TownBuildingState, data);
                 }
                 else
                 {
@@ -290,8 +280,9 @@
             }
         }
 
-        void ShowCircleEffect(float _StartValue, float _EndValue, float _Duration, bool _IsActive, Action _OnCompelete = null)
-        {
+        void ShowCircleEffect(bool _IsActive, Action _OnCompelete = null)
+        {
+            isShow = _IsActive;
             //展示动画前先激活自身，防止发生看不见动画，直接状态发生变化的问题
             gameObject.SetActive(true);
 
@@ -299,30 +290,31 @@
             // happen at once within this call.
             if (mFunMenuLayout.ShowBtnNum != 0)
             {
-                mFunMenuLayout.ShowBtnCircle(_StartValue, _EndValue, _Duration, _IsActive, new CallBack(() =>
-                {
-                    if (!_IsActive)
-                    {
-                        gameObject.SetActive(false);
-                    }
-
-                    if (_OnCompelete != null)
-                    {
-                        _OnCompelete();
-                    }
+                // A show runs from 0.2 to 1, a hide runs the same way back.
+                float startValue = _IsActive ? 0.2f : 1f;
+                float endValue = _IsActive ? 1f : 0.2f;
+                mFunMenuLayout.ShowBtnCircle(startValue, endValue, 0.2f, _IsActive, new CallBack(() =>
+                {
+                    FinishCircleEffect(_IsActive, _OnCompelete);
                 }));
             }
             else
             {
-                if (!_IsActive)
-                {
-                    gameObject.SetActive(false);
-                }
-
-                if (_OnCompelete != null)
-                {
-                    _OnCompelete();
-                }
+                FinishCircleEffect(_IsActive, _OnCompelete);
+            }
+        }
+
+        void FinishCircleEffect(bool _IsActive, Action _OnCompelete)
+        {
+            // A hide deactivates the object before _OnCompelete runs.
+            if (!_IsActive)
+            {
+                gameObject.SetActive(false);
+            }
+
+            if (_OnCompelete != null)
+            {
+                _OnCompelete();
             }
         }
 
